When the price collection already holds more than one record with the same category and model name, merging in a new price list refreshes only the first of them. The other copies keep their old type, horsepower, price, memo and delete flag. After such a merge the bound collection shows conflicting prices for one model, and the stale row looks as valid as the fresh one. A merge should update every existing record that matches the incoming key, without adding or removing entries. Records that match nothing keep today's behaviour.

The merge walks the incoming list and asks GetMatchedRecord for the existing record with the same Category and ModelName. That lookup is a linear scan that returns on the first hit. Merge then copies Type, Horsepower, Price, Memo and DeleteFlag onto that one record. The comment above the scan admits the consequence: when the collection already holds duplicates of a key, only the first is found and updated. Every later record with that key is never touched.

This is a real fault and not a style point. The collection is a general GenericCollection, and nothing in the constructors or in Add stops two records with equal keys from sitting side by side. The presenter builds its binding collection and then merges the model source into it, so any duplicate that reaches the binding collection survives the merge with stale values. The merge's own contract, written in its Japanese documentation, says that registered entries are overwritten with the incoming values. A second copy of a key is just as registered as the first, yet it is skipped. So a user editing prices can see two rows for one model after a merge with different prices, and nothing signals which one is current.

Take a concrete case. Current holds Record(1, "A", 10) and Record(1, "A", 15). The incoming list is Record(1, "A", 12). Today the scan stops at the first record, so the result is prices 12 and 15. With the fix both existing records take the incoming values, and the result is 12 and 12. The count stays at two because nothing is added or removed. A null price shows the same thing: incoming Record(1, "A", null) against those two existing records gives null and 15 today, and null and null afterwards.

The code suggests another fix: drop the duplicates during the merge so only one record per key remains. I reject that. The documentation states plainly that entries are not deleted by a merge and stay in the collection. Removing rows would also change the count and order that callers and the existing test rely on. Deduplication is a separate decision the program has not asked for. Updating every match keeps the merge purely additive and overwriting, and it makes the collection consistent.

The lookup therefore becomes GetMatchedRecords. It collects every record whose Category and ModelName equal the incoming one into a List of PriceDataRecord and returns that list, empty when nothing matches. System.Collections.Generic is already imported, so no new using is needed. The method is private, so the rename touches no caller outside the class. It keeps the same equality test with == on both fields, so which records count as matches does not change, only how many are acted on. In Merge the null check becomes a check for an empty list. The else branch loops over the matches and applies the same five assignments to each, in the same field order, still overwriting with null where the incoming value is null. Category and ModelName remain untouched because they are the key.

Several cases need a look. If nothing matches, the incoming instance is still added as is. Its comment stays true: a later incoming record with the same key finds exactly that instance and updates it, so 100 then 120 for category 1, model "X", still leaves one record priced 120. If the collection holds the very instance that is being merged, one of the matches is newRecord itself. Assigning its fields to themselves is harmless, and the other duplicates pick up its values. Because the matches are gathered into a separate list before any assignment happens, the merge never changes the collection while enumerating it. That also holds in the odd case where a caller merges the collection into itself.

The comments have to follow the code. The file header says matching records take the incoming values. I make it say that every matching record does, including duplicates already held. The Merge documentation gains a paragraph, in Japanese like the rest, stating that when several entries share a category and model name, all of them are overwritten. The comment inside the else branch mentions all duplicates of the key. The comment on the scan no longer claims that only the first duplicate is updated. The summary and return description of the lookup now describe a list of all matches and an empty list instead of null.

The existing test merges Record(1, "A", null) and Record(3, "C", 30) into a collection of Record(1, "A", 10) and Record(2, "B", 20). It has no duplicates, so its outcome does not move: A gets a null price, B stays at 20, and C is appended. The presenter's call also behaves identically whenever its binding collection has unique keys, which is presumably the common case.

A new test should pin down the duplicate behaviour. Seed two records with key 1 and "A", priced 10 and 15, merge a single 1/"A" record at 12, and assert that the count is still two and both prices are 12. A second case should merge a null price into the duplicates and expect both to be cleared. A third should check that a record with another key in the same collection keeps its original values.

@@ -1,6 +1,7 @@
 /*
  * Holds price records and merges another list into them, keyed by category and model name.
- * Matching records take the incoming values and unmatched incoming records are appended. Records
+ * Every matching record, including duplicates of a key already held, takes the incoming values and
+ * unmatched incoming records are appended. Records
  * absent from the incoming list stay in the collection.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// <para>既に料金情報コレクションが存在している場合、登録済みにエントリの物には、
         /// マージしてくるコレクションのエントリの値で上書きをし、存在しない場合は、コレクションに
         /// エントリを追加します。</para>
+        /// <para>現在のコレクションに同じカテゴリ情報と型式名のエントリが複数存在する場合は、
+        /// そのすべてをマージしてくるコレクションのエントリの値で上書きします。</para>
         /// <para>現在のコレクションにのみ、存在しているが、マージしてくる料金情報コレクションに
         /// 存在しないエントリは、削除を行いません。そのままコレクションに取り残されます。</para>
         /// </summary>
@@ -41,9 +44,9 @@
         {
             foreach (var newRecord in newList)
             {
-                var record = GetMatchedRecord(newRecord);
+                var records = GetMatchedRecords(newRecord);
 
-                if (record == null)
+                if (records.Count == 0)
                 {
                     // The added record is the same instance, so a later record in newList with the
                     // same key updates it. Two incoming entries for category 1, model "X", priced
@@ -53,35 +56,40 @@
                 else
                 {
                     // Category and ModelName are the match key and stay unchanged. Every other
-                    // field is overwritten, even with null, so an incoming null Price clears the
-                    // stored one.
-                    record.Type = newRecord.Type;
-                    record.Horsepower = newRecord.Horsepower;
-                    record.Price = newRecord.Price;
-                    record.Memo = newRecord.Memo;
-                    record.DeleteFlag = newRecord.DeleteFlag;
+                    // field of every matching record is overwritten, even with null, so an incoming
+                    // null Price clears the stored one in all duplicates of the key.
+                    foreach (var record in records)
+                    {
+                        record.Type = newRecord.Type;
+                        record.Horsepower = newRecord.Horsepower;
+                        record.Price = newRecord.Price;
+                        record.Memo = newRecord.Memo;
+                        record.DeleteFlag = newRecord.DeleteFlag;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// カテゴリ情報と型式名が等しい料金情報を検索します。
+        /// カテゴリ情報と型式名が等しい料金情報をすべて検索します。
         /// </summary>
         /// <param name="newRecord">検索対象とする料金情報のインスタンス</param>
-        /// <returns>一致した料金情報、存在しない場合はnull</returns>
-        private PriceDataRecord GetMatchedRecord(PriceDataRecord newRecord)
+        /// <returns>一致した料金情報のリスト、存在しない場合は空のリスト</returns>
+        private List<PriceDataRecord> GetMatchedRecords(PriceDataRecord newRecord)
         {
-            // Linear scan for each incoming record; when the collection already holds duplicates
-            // of a key, only the first is found and updated.
+            // Linear scan for each incoming record; every record with the key is collected, so
+            // duplicates already held by the collection are all updated together.
+            var matched = new List<PriceDataRecord>();
+
             foreach (PriceDataRecord record in this)
             {
                 if (record.Category == newRecord.Category && record.ModelName == newRecord.ModelName)
                 {
-                    return record;
+                    matched.Add(record);
                 }
             }
 
-            return null;
+            return matched;
         }
     }
 }
